The check box behind ViewProperties always carries one fixed caption, which speaks of "this dialogue" being shown before a file is loaded. That reads correctly inside the import dialogue, but the options dialogue hosts the same control, and there "this dialogue" points at the wrong window. A host should be able to supply its own wording for that check box, at design time or in code, before or after Init, and to return to the standard wording by giving none. Hosts that supply nothing must keep the present caption, and the stored flag must behave as before.

The control gives a host access to the value of its second check box through ViewProperties, which reads and writes checkBoxView.Checked. It gives no access to the words beside that box. The comment in the getter already hints at the awkwardness: the caption makes a promise about a dialogue being shown before loading, while the control itself only stores the flag. The meaning of the caption therefore depends on the window around it, and that window has no say in it.

Two hosts use the control. The import dialogue creates one and sets its three values, and the options dialogue holds another one and calls Init with its own layout settings. In the first, "this dialogue" is the window the user is looking at. In the second, the user is looking at the options, and a literal reading of the caption says that the options will open before each file is loaded. The flag is the same in both places; only the wording fails.

I could change the built-in text to something neutral, but that alters what every host shows today and loses the short phrasing that suits the import dialogue. A boolean such as "hosted in options" would be worse, because the control would then have to know its hosts and hold a sentence for each. Making the check box itself public would expose far more than a caption. A string property, ViewPropertiesCaption, next to ViewProperties is the smallest opening, and it leaves the wording with the party that knows the context.

The property needs a way back. I take the built-in caption from the editor right after InitializeComponent, so the designer code stays the only place where that text is assigned and no second literal in code can drift away from it. The host's wording sits in its own field, where null means that none was given. The setter turns an empty string into null as well, since a check box without any text is of no use here and clearing the value in a property grid is likely to produce an empty string.

With the present lines, a host that sets ViewProperties to true gets a ticked box labelled "Show this dialogue bevor loading a file", and it has no member for changing that label. With the new lines the same host gets the same label as long as it leaves the caption alone. If it assigns "Show the import dialogue before loading a file", the box shows that sentence and the getter returns it. Assigning null or an empty string afterwards brings back the built-in text, exactly as captured, and Checked is not touched by any of these assignments.

Init deserves some care. It hands the layout control to the layout admin, and I would still have to check whether that admin ever rewrites editor texts. To make the order of calls irrelevant, Init puts the host's caption back at its end, but only when there is one. Without a host caption Init leaves the text as it finds it. I leave the layout item around the check box alone too: the key "file-siebmaiercontrol" is the same for every host, so a host-specific name on the item could probably travel through a saved layout into the other dialogue.

The form designer is the other trap. A public string property with a non-null value would normally be written into the host's designer code, which would freeze the built-in caption in every form that is saved again. ShouldSerializeViewPropertiesCaption and ResetViewPropertiesCaption follow the Windows Forms naming convention and tie that decision to the host's own field. Localizable(true) lets a host keep the sentence in its resources. System.ComponentModel is already used for such attributes' namespace, so nothing else is required.

The header comment claims that each property goes straight to the editor and that no copy is stored, so it has to limit that claim to the three values. A test should pin down the untouched caption on a fresh control, a custom caption set before Init and one set after it, the return to the built-in text for both null and an empty string, and a ViewProperties value that survives all of this. The options dialogue still has to supply its own sentence in a separate step.

@@ -1,7 +1,8 @@
 /*
  * User control with two check boxes and a unit control inside a DevExpress layout group. It
- * exposes their values as Always5SiebMaier, Unit and ViewProperties. Each property reads or writes
- * the editor directly, so no separate copy is stored. Init must be called after construction to
+ * exposes their values as Always5SiebMaier, Unit and ViewProperties. Each of these reads or writes
+ * the editor directly, so no separate copy is stored. ViewPropertiesCaption lets a host reword the
+ * second check box; that wording is kept here as well. Init must be called after construction to
  * attach a layout admin keyed "file-siebmaiercontrol" and to initialise the unit control.
  * DisposeLayoutControl releases that admin.
  */
@@ -29,10 +30,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+    // caption assigned by the designer code
+    private readonly string myBuiltInViewPropertiesCaption;
+    // caption given by the host, null if there is none
+    private string myViewPropertiesCaption = null;
+
 		public FileSiebMaierControl()
 		{
 			// Dieser Aufruf ist für den Windows.Forms-Designer erforderlich.
 			InitializeComponent();
+
+			myBuiltInViewPropertiesCaption = checkBoxView.Properties.Caption;
 		}
 
     /// <summary>
@@ -46,6 +54,10 @@
 
       // controls
       unitControl.Init(aLayoutSettings);
+
+      // a caption given by the host wins, no matter whether it was set before or after Init
+      if(myViewPropertiesCaption!=null)
+        ApplyViewPropertiesCaption();
     }
     
     public void DisposeLayoutControl()
@@ -77,10 +89,43 @@
 
     public bool ViewProperties
     {
-      // Caption says the dialogue is shown before loading a file; this control only stores the
-      // flag.
+      // The built-in caption says the dialogue is shown before loading a file; this control only
+      // stores the flag.
       get    {return checkBoxView.Checked;}
       set    {checkBoxView.Checked=value;}
+    }
+
+    /// <summary>
+    /// Caption of the check box behind ViewProperties. The built-in text, "Show this dialogue bevor
+    /// loading a file", only fits if the host is that dialogue; other hosts can set their own
+    /// wording. Null or an empty string brings the built-in text back.
+    /// </summary>
+    [Localizable(true)]
+    [Description("Caption of the check box behind ViewProperties. Empty restores the built-in text.")]
+    public string ViewPropertiesCaption
+    {
+      get    {return checkBoxView.Properties.Caption;}
+      set
+      {
+        myViewPropertiesCaption=string.IsNullOrEmpty(value) ? null : value;
+        ApplyViewPropertiesCaption();
+      }
+    }
+
+    // Used by the forms designer: only a caption given by the host is written to its code.
+    private bool ShouldSerializeViewPropertiesCaption()
+    {
+      return myViewPropertiesCaption!=null;
+    }
+
+    private void ResetViewPropertiesCaption()
+    {
+      ViewPropertiesCaption=null;
+    }
+
+    private void ApplyViewPropertiesCaption()
+    {
+      checkBoxView.Properties.Caption=myViewPropertiesCaption ?? myBuiltInViewPropertiesCaption;
     }
 
 		/// <summary>
